Reading a page across several iterators nests one call deeper for every consecutive empty page or skipped gJT error, so a long run of them can exhaust the stack and end the process. Separately, when opening the next iterator's provider throws, that iterator is counted as visited: a caller who carries on never gets its rows, and the finished provider may be closed twice. Stack use must not grow with the number of skipped pages. After a failed opening, the next ED or EV call must try the same iterator again, and Eg must not close the finished provider a second time. Which pages are skipped and which errors surface stays as it is.

I start from what EV does when a page has nothing in it. It reads from the current provider, and while the result is null or has a zero Lq and ED says there is more, it calls itself. The inner call has the same loop, so when its page is empty too, it calls itself again before returning. The loop looks iterative, but it hardly ever turns twice in one frame: each consecutive empty page costs another nested EV.

The gJT path has the same shape and is somewhat heavier. With ThrowsKeyNotFound off, the catch block calls ED and then EV, so the nested read runs while the first exception is still being handled. A run of iterators that all fail with gJT therefore stacks up handlers inside handlers. In .NET an exhausted stack normally ends the process and cannot be caught, so a sparse but legitimate set of iterators can take down the host instead of giving an empty result.

The second weakness is in the move itself. ED increments index, picks the iterator, closes the current provider and only then asks factory.M for the next one. If factory.M throws, index already points at the iterator that failed to open, while current still holds the provider that has just been closed. The two fields disagree, and nothing records that.

Take three iterators with index at 0, the first provider finished, and an opening of the second that throws once. Under the present lines index is 1 and current is the closed first provider. On the next ED that provider probably still reports no more pages, so index becomes 2, the first provider is closed a second time and the third iterator is opened. The second one's rows are never read, and nothing tells the caller so.

With only two iterators it is worse, because the failure ends up looking like a normal finish. After the throw index is 1, the next ED finds index + 1 equal to the length and returns false. A caller that treats the first exception as transient and asks again is told that the data has ended. Missing rows that look like a clean end are the strongest reason to repair the move along with the recursion.

Both problems belong to one job, walking from one provider to the next, so I want that walk expressed once. EV becomes a real loop: read a page, return it if it has items or if ED says nothing is left, otherwise go round again. Reading a page moves into ReadPage, which holds the try and catch. Moving on goes into OpenNext, and the long factory.M call sits in OpenProvider, which the constructor uses as well.

For the skipped error I let ReadPage return a new empty list. The present code already returns an empty list when a gJT error is skipped and nothing is left, and an empty page already means advance. Treating the two alike removes the separate branch without changing what comes back: a skipped error on the last iterator gives an empty list, while a null or empty page read normally from the last provider is returned exactly as it was read. The test for skipping keeps its order, LA.TM first and the ThrowsKeyNotFound setting only if that matches, and everything else is rethrown with a bare throw.

For the failed move, the simplest idea is to increment index after factory.M succeeds. That alone stops the iterator from being lost, but the retry would call Eg again on a provider that is already closed, and EV in between would read from it. Opening the new provider before closing the old one would avoid the in-between state, yet it would hold two providers at once, and the code deliberately closes first. The two might well compete for something the factory hands out, so I keep that order.

That leaves an in-between state that has to be represented, and a boolean, movePending, is enough. OpenNext closes the current provider and sets the flag, opens the iterator at index + 1, and only then increments index and clears the flag. If the opening throws, the flag stays set and index still names the finished iterator. The next attempt skips the closing and goes straight to the opening. If Eg itself throws, the flag is not yet set and index has not moved, so the next ED starts the move over rather than passing the iterator by.

ED has to look at the flag before it asks the current provider anything, since that provider is closed by then. When a move is pending it finishes the move and returns true, which is the answer the failed call would have given. EV does the same before its first read, so a caller who retries EV directly gets the next iterator's page instead of a read on a closed provider. Running the three-iterator example again, index stays 0 after the throw, the following ED opens the second iterator, and index becomes 1.

Eg needs the matching change. A caller that cleans up after the exception would today close the finished provider again. With a move pending there is nothing open, so Eg returns at once; in every other state it forwards as before. The exception from a failed opening still reaches the caller the first time. I do not retry inside ED, because how often to try and how long to wait is the caller's decision.

For the recursion, picture five iterators where the first four give one empty page each and the fifth has rows. The present EV is five calls deep when it finds them; the new one is on the fifth turn of a single loop. With three iterators that are all empty, the present code also asks ED again at each level while unwinding, three times at the end if the answer stays false, whereas the loop asks once. The page returned is the same in both cases.

One limit stays. If a provider throws gJT on every read and yet keeps reporting more pages, the present code recurses until the stack is gone, and the loop would go on without end. I don't want to guess at a cut-off here, because advancing past the failing page is the provider's part, and it still has to be checked that providers really do so after an error. The constructor signature and the public members are untouched, so the field elsewhere that is declared as gOr and starts as null is unaffected.

Tests should pin the order of opens and closes with a factory that records them. One case uses several thousand iterators that are empty or fail with gJT, followed by one with rows, and expects those rows. Another makes the second opening throw once, then checks that the next ED returns true, that the second iterator's page arrives, and that the first provider is closed exactly once. The same failure followed by EV, and followed by Eg, covers the other two entry points, and a gJT error with ThrowsKeyNotFound on must still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Walks an array of iterators, keeping one provider built by factory.M at a time with the same
  * paging parameters. ED moves to the next iterator when the current provider has no more pages,
- * closing the old one first. EV skips empty pages, and when ThrowsKeyNotFound is off it also skips
- * gJT errors by advancing. The remaining members forward to the current provider.
+ * closing the old one first; a move whose opening fails is finished by the next ED or EV. EV skips
+ * empty pages, and when ThrowsKeyNotFound is off it also skips gJT errors by advancing. The
+ * remaining members forward to the current provider.
  */
 using System;
 
@@ -14,6 +15,9 @@
 	internal sealed class gOr : gDf, gDZ, qM
 	{
 		private int index = 0;
+
+		// True while the provider at index is closed but the one after it could not be opened yet.
+		private bool movePending = false;
 
 		private gDf current;
 
@@ -45,44 +49,47 @@
 			this.dbpds = dbpds;
 			this.nextParams = nextparams;
 			// The iterator array must hold at least one element, since index 0 is used here.
-			this.current = this.factory.M(tq, this.iterators[this.index], this.nextParams, this.pageSize, this.queryTimeout, this.iteratorId, this.dbpds);
+			this.current = this.OpenProvider(this.index);
 		}
 
 		public gEA<MelmeTro.RSBItem> EV()
 		{
-			gEA<MelmeTro.RSBItem> result;
+			if (this.movePending)
+			{
+				this.OpenNext();
+			}
+			// Keeps advancing while the page is null or empty; with three iterators whose second
+			// yields only empty pages, the call returns the third's first page.
+			while (true)
+			{
+				gEA<MelmeTro.RSBItem> result = this.ReadPage();
+				if ((result != null && result.Lq() != 0) || !this.ED())
+				{
+					return result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one page from the current provider, without moving to another iterator.
+		/// </summary>
+		private gEA<MelmeTro.RSBItem> ReadPage()
+		{
 			try
 			{
-				result = this.current.EV();
+				return this.current.EV();
 			}
 			catch (MelmeTro.RSBException ex)
 			{
 				bool flag = LA.TM(ex, typeof(gJT));
-				// With ThrowsKeyNotFound off, a gJT error moves on to the next page or iterator;
-				// when nothing is left an empty list is returned.
+				// With ThrowsKeyNotFound off, a gJT error counts as an empty page, so EV moves on to
+				// the next page or iterator; when nothing is left the empty list is returned.
 				if (flag && !this.factory.blc.Jg("ThrowsKeyNotFound", false))
 				{
-					if (this.ED())
-					{
-						result = this.EV();
-					}
-					else
-					{
-						result = new gEA<MelmeTro.RSBItem>();
-					}
+					return new gEA<MelmeTro.RSBItem>();
 				}
-				else
-				{
-					throw;
-				}
+				throw;
 			}
-			// Keeps advancing while the page is null or empty; with three iterators whose second
-			// yields only empty pages, the call returns the third's first page.
-			while ((result == null || result.Lq() == 0) && this.ED())
-			{
-				result = this.EV();
-			}
-			return result;
 		}
 
 		public string EJ()
@@ -102,10 +109,16 @@
 
 		/// <summary>
 		/// Returns true when the current provider has more pages or a next iterator exists; with
-		/// three iterators at index 2 it returns false once the current provider ends.
+		/// three iterators at index 2 it returns false once the current provider ends. When opening
+		/// the next provider throws, the following call tries the same iterator again.
 		/// </summary>
 		public bool ED()
 		{
+			if (this.movePending)
+			{
+				this.OpenNext();
+				return true;
+			}
 			if (this.current.ED())
 			{
 				return true;
@@ -114,18 +127,41 @@
 			{
 				return false;
 			}
-			this.index++;
-			DJC dJC = this.iterators[this.index];
-			this.current.Eg();
-			this.current = this.factory.M(this.tq, dJC, this.nextParams, this.pageSize, this.queryTimeout, this.iteratorId, this.dbpds);
+			this.OpenNext();
 			return true;
 		}
 
 		/// <summary>
-		/// Closes only the current provider, because ED closed each earlier one as it moved on.
+		/// Closes the current provider, unless an earlier failed move already did, and opens the one
+		/// after it. The index changes only once the new provider exists.
+		/// </summary>
+		private void OpenNext()
+		{
+			if (!this.movePending)
+			{
+				this.current.Eg();
+				this.movePending = true;
+			}
+			this.current = this.OpenProvider(this.index + 1);
+			this.index++;
+			this.movePending = false;
+		}
+
+		private gDf OpenProvider(int position)
+		{
+			return this.factory.M(this.tq, this.iterators[position], this.nextParams, this.pageSize, this.queryTimeout, this.iteratorId, this.dbpds);
+		}
+
+		/// <summary>
+		/// Closes only the current provider, because ED closed each earlier one as it moved on. After
+		/// a failed move the current provider is closed already, so there is nothing to do.
 		/// </summary>
 		public void Eg()
 		{
+			if (this.movePending)
+			{
+				return;
+			}
 			this.current.Eg();
 		}
 
